An attack from the sprite-animated launcher can only ever fire one projectile. If an attack clip carries several animation events, every event after the first is ignored, so artists cannot build a weapon that fires a burst in time with its animation. We want a per-weapon setting for how many shots an attack fires, one per clip event, each at full damage. Weapons that leave it alone, and weapons without an animator, must keep firing a single shot. Any projectile reserved but still unfired when the clip ends should be given back instead of staying held.

The launcher is built around exactly one reserved projectile. FireAtTarget asks the pool for a free object, puts its PulseAI into a pending hold and stores it in mPendingProjectileAI. DoFire calls Spawn on that one object and sets the field to null. One field means one shot, whatever the animation looks like.

The event handler enforces the same limit a second time. After calling DoFire it sets AnimationEventTriggered to null, and its comment says outright that this lets only the clip's first event fire. Lifting the limit therefore takes both halves: more than one projectile has to be on hold, and the handler has to keep listening until they are used up.

Take a clip with three events. Today the first event spawns the projectile, the field becomes null, the delegate is cleared, and events two and three reach nobody: one shot. With the shot count set to 3, the first event spawns one and leaves two waiting, the second leaves one, and the third empties the queue and clears the delegate: three shots. With the count at its default of 1, the first event empties the queue at once and the delegate is cleared at the same moment as now, so the same clip still gives one shot.

I want all the shots reserved when the attack begins, not one at a time as events arrive. The code already treats reservation as the gate for starting: the controller hears about the attack only after a projectile is in hand. Fetching later shots on demand would let a burst stall halfway because other weapons drained the pool in the meantime. Reserving up front settles the size of the burst before the clip plays. The cost is that a few pooled objects sit idle for the length of the clip, which is acceptable for small counts.

A queue suits this better than an array with an index. The number still pending is simply its Count, which serves as the test for starting a new attack, for having a shot to fire, and for when to stop listening. No separate counter can drift away from the real contents. It needs System.Collections.Generic, which brings in no name that competes with Unity's Random the way the plain System namespace would.

A short pool needs a decision. Today a null from GetFreeObject means no attack. I keep that when not even one projectile is available, but if the pool yields two out of three, the attack goes ahead with two. Refusing outright would make a burst weapon fall silent exactly when the scene is busy, while a single-shot weapon next to it carries on. Handing back a partial set just to try again later would also churn the pool for nothing.

Taking several objects in a row does depend on the pool not offering a held object twice. SetSpawnPendingHold is probably what prevents that, since it is called straight after the object is fetched, and I call it on each projectile before asking for the next. The pool's handling of that hold still has to be checked, because if it returned the same object again the queue would contain duplicates.

Without an animator there are no events to pace a burst. Firing every shot in the same call would put several projectiles at transform.position along the same mAimDirection, stacked on top of each other and looking like one oversized hit. I would sooner have the reservation ask for a single projectile in that case, which leaves that path as it is. A fan of directions would separate the shots, but it needs a choice of rotation plane that nothing here settles, so I leave it out.

The end of the clip is where the present code is already weak. The completion handler sets mPendingProjectileAI to null without telling the projectile anything, whereas Destroy calls SetDestroySelf on it first. So if an attack clip has no event at all, its projectile is forgotten while still in its pending hold, and probably never becomes available again. Bursts would make that far easier to hit: three shots on a clip with two events would strand one projectile on every attack. Both places should release leftovers in the same way, so I give them one shared helper that calls SetDestroySelf on whatever remains.

There is also an ordering trap at completion. The handler plays SA_Idle while mAttacking is still true and before the leftovers are dealt with. If the idle clip has an event on its opening frame and the animator raises it during Play, FireAnimEvent would still be attached and would fire a leftover shot from the idle pose. Detaching AnimationEventTriggered before switching clips closes that off, and it does no harm when the last shot has already detached it.

The cooldown stays in DoFire, so every shot sets it afresh and it effectively runs from the latest shot. With mFireTimer at 2, each shot picks a value between 1.5 and 2.5, and the final one is what counts. Setting it only when the queue empties looks tidier, but a clip with too few events would then never set it, and the weapon could attack again immediately after firing. Damage is also per shot: each Spawn receives the full mDamage, so a designer raising the count has to balance that value.

The new setting defaults to 1, so weapons whose saved data has no value for it keep firing single shots, and I clamp anything lower up to 1 so that a zero typed in the inspector cannot disable a weapon. Spawn empties the queue where it used to clear the field. Destroyed projectiles still compare equal to null, so the helper and DoFire both keep that test; in DoFire a dead entry costs that one shot and the rest of the burst continues.

Tests should pin down four things. A count of 1 on a clip with three events spawns one projectile. A count of 3 on that clip spawns three, each along the mAimDirection current at its own event, since the direction is read when the shot leaves. A count of 3 on a clip with two events spawns two and calls SetDestroySelf on the third at completion. A weapon with no animator spawns one projectile whatever its count.

@@ -1,11 +1,13 @@
 /*
  * A projectile weapon with the same reserve, animate and fire cycle, driven through a
  * tk2dSpriteAnimator's AnimationEventTriggered and AnimationCompleted callbacks. FireAtTarget
- * reserves a pooled pulse projectile and signals the controller that the attack has started. The
- * first animation event spawns the shot along mAimDirection. Clip completion restores the idle
- * clip and signals that the attack has finished. Without an animator the shot fires immediately.
+ * reserves up to mShotsPerAttack pooled pulse projectiles and signals the controller that the
+ * attack has started. Each animation event spawns the next shot along mAimDirection. Clip
+ * completion restores the idle clip, releases any shot the clip had no event for and signals that
+ * the attack has finished. Without an animator a single shot fires immediately.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class WeaponLauncherSpriteAnimator : WeaponSystem 
@@ -15,7 +17,12 @@
 	public ProjectileAI.DAMAGE_AFFECTS mDamageAffects;
 	public Vector3 mAimDirection;
 	
-	PulseAI mPendingProjectileAI;
+	// Shots fired by one attack. The attack clip needs one animation event for each of them.
+	// Without an animator there is nothing to pace a burst, so only one shot is fired.
+	public int mShotsPerAttack = 1;
+	
+	// Projectiles reserved for the current attack, next shot first.
+	Queue<PulseAI> mPendingProjectiles = new Queue<PulseAI>();
 	
 	//=======================================================================================
 	
@@ -25,16 +32,12 @@
 		base.Spawn(inParentNID, inController, weaponProfile);
 		
 		mAttacking = false;
-		mPendingProjectileAI = null;
+		mPendingProjectiles.Clear();
 	}
 	
 	public override void Destroy()
 	{
-		if(mPendingProjectileAI != null)
-		{
-			mPendingProjectileAI.SetDestroySelf();
-			mPendingProjectileAI = null;
-		}
+		ReleasePendingShots();
 		
 		base.Destroy();
 	}
@@ -53,16 +56,10 @@
 		}
 		bool fired = false;
 		if(mFireCooldown <= 0.0f 
-		&& mPendingProjectileAI == null)
+		&& mPendingProjectiles.Count == 0)
 		{ 
-			NPool nPool = NPool.GetInstance();
-			NPoolGameObj prefab = nPool.GetFreeObject(mProjectilePrefab, true);
-			if(prefab != null)
+			if(ReserveShots())
 			{
-				mPendingProjectileAI = prefab.CachedGameObject.GetComponent<PulseAI>();
-				// The projectile stays in a pending hold until DoFire calls Spawn on it.
-				mPendingProjectileAI.SetSpawnPendingHold();
-				
 				mDamageAffects = damageAffects;
 				if(controller != null)
 				{
@@ -85,14 +82,50 @@
 		return fired;
 	}
 	
+	// Reserves the projectiles for one attack. A pool that runs short gives a smaller burst, and
+	// the result is false only when it has no projectile at all.
+	bool ReserveShots()
+	{
+		int shotsWanted = (mSpriteAnim != null) ? Mathf.Max(1, mShotsPerAttack) : 1;
+		NPool nPool = NPool.GetInstance();
+		while(mPendingProjectiles.Count < shotsWanted)
+		{
+			NPoolGameObj prefab = nPool.GetFreeObject(mProjectilePrefab, true);
+			if(prefab == null)
+			{
+				break;
+			}
+			PulseAI projectileAI = prefab.CachedGameObject.GetComponent<PulseAI>();
+			// The projectile stays in a pending hold until DoFire calls Spawn on it.
+			projectileAI.SetSpawnPendingHold();
+			mPendingProjectiles.Enqueue(projectileAI);
+		}
+		return mPendingProjectiles.Count > 0;
+	}
+	
+	// Gives back every projectile that was reserved but not fired.
+	void ReleasePendingShots()
+	{
+		while(mPendingProjectiles.Count > 0)
+		{
+			PulseAI projectileAI = mPendingProjectiles.Dequeue();
+			if(projectileAI != null)
+			{
+				projectileAI.SetDestroySelf();
+			}
+		}
+	}
+	
+	// Fires the next reserved shot.
 	bool DoFire()
 	{
-		if(mPendingProjectileAI != null)
+		PulseAI projectileAI = (mPendingProjectiles.Count > 0) ? mPendingProjectiles.Dequeue() : null;
+		if(projectileAI != null)
 		{
 			Vector3 firePos = transform.position;
 			
-			mPendingProjectileAI.Spawn(NID, firePos, mDamage, mSpeed, mLifeTime, mDamageAffects, IsPlayerWeapon, mAimDirection);
-			mPendingProjectileAI = null;
+			projectileAI.Spawn(NID, firePos, mDamage, mSpeed, mLifeTime, mDamageAffects, IsPlayerWeapon, mAimDirection);
+			// Every shot restarts the cooldown, so it runs from the last shot of a burst.
 			// The cooldown jitters by up to half a second: a timer of 2 gives a value between 1.5
 			// and 2.5.
 			mFireCooldown = mFireTimer + Random.Range(-0.5f, 0.5f);
@@ -107,8 +140,11 @@
 		&& !Killed)
 		{
 			DoFire();	
-			// Clearing the delegate lets only the clip's first event fire a shot.
-			mSpriteAnim.AnimationEventTriggered = null;
+			// Clearing the delegate after the last shot makes the clip ignore any further events.
+			if(mPendingProjectiles.Count == 0)
+			{
+				mSpriteAnim.AnimationEventTriggered = null;
+			}
 		}
 	}
 		
@@ -119,12 +155,14 @@
 		{
 			if(mSpriteAnim != null)
 			{
+				// Cleared before the clip changes, so an idle event cannot fire a leftover shot.
+				mSpriteAnim.AnimationEventTriggered = null;
 				mSpriteAnim.Play("SA_Idle");
 				mSpriteAnim.AnimationCompleted = null;
 			}
 			mAttacking = false;
-			// Drops any projectile still held, so a later FireAtTarget can reserve a new one.
-			mPendingProjectileAI = null;
+			// Releases any projectile still held, so a later FireAtTarget can reserve new ones.
+			ReleasePendingShots();
 			
 			NController controller = GetController();
 			if(controller != null)
